Contour drawing on rasters gives every line the same colour, so on a dense map a reader cannot tell the 50 line from the 40 or the 60 without counting. A caller who wants emphasised lines has to run the whole computation twice with matching intervals and in the right order. Please let a caller ask for every Nth contour, counted from zero, to be drawn in a second colour in a single call. Emphasised lines should win where both fall on a cell, and should not break up on steep ground. Reject an N below one. Existing contour calls must give exactly what they give today.

The contour code works in units of the interval. By the time neighbours are compared, each usable cell in cellContour holds its value divided by the interval, so every whole number is a contour level. Each cell is compared with the one above and the one to its right, and ContourRasterEdge decides which of the two cells, if either, gets contourColor. There is exactly one colour in that path, and nothing in it distinguishes level 5 from level 4.

Maps usually emphasise every fifth or tenth line so that a reader can follow a height across the sheet. Here a caller can only imitate that by calling ComputeRasterContours once with the interval and again with a multiple of it in another colour. That repeats the scaling, and it leaves the caller to know that the emphasised call has to come last. It also scales by a different reciprocal, so a value sitting almost on a level may round to the other side and mark a different cell from the plain line.

The tempting approach is to look at the level ContourRasterEdge already finds and choose the colour by whether that level divides by N. It is a small change, but it is wrong in two ways, and both follow from the present lines.

The first is steep ground. The function tests only floor of the larger value, as its comment says. Take interval 10, a cell of 62 and a neighbour of 49, which become 6.2 and 4.9. The pair crosses levels 5 and 6, but only 6 is examined: the distances are 0.2 and 1.1, so the 62 cell is coloured. If N is 5, the important level is 5, and a colour choice based on level 6 never sees it. The 50 line would have holes exactly where the terrain is steepest.

The second is parallelism. The rows run under Parallel.For, and each row writes not only its own cells but also outColors[vnIdx] in the row above. With one colour that is harmless, because whichever thread arrives last writes the same value. With two colours in one pass, a cell marked for a plain level by one row and for an emphasised level by another would end in whichever colour was written last, and the picture could differ between runs.

So I keep each pass to a single colour and run a second pass for the emphasised levels after the plain one has finished. Parallel.For returns only when all its rows are done, so the order is fixed and the emphasised colour always wins. Checking whether a cell already holds the index colour would not be a safe substitute: the check and the write are separate steps, and the caller's background may happen to contain that colour anyway.

The second pass needs no new geometry. Emphasised levels are the multiples of N in the same scaled units, so ContourRasterEdge only has to learn a step: it takes the highest multiple of levelStep not above the larger value instead of the highest whole number. The existing comparison of the smaller value against that level, and the nearest-cell choice with its tie rule, then apply unchanged.

With the values above and a step of 5, the level is 5, the distances are 1.2 and 0.1, and the 49 cell gets the index colour. The plain pass has already coloured the 62 cell for level 6, so both lines are present. On gentler ground, 52 against 49 becomes 5.2 and 4.9. Today the 49 cell gets contourColor, since 0.1 is less than 0.2. In the new call the plain pass marks that cell and the index pass finds the same level 5 with the same distances, so it recolours the same cell and no plain fringe is left beside the line.

Precision deserves a moment. Dividing a float just below a multiple of N by N in single precision can round up to a whole number, and the chosen level would then lie above the value. I make levelStep a double so the quotient is formed in double, which leaves ample room to keep such a value below the multiple for any int N. With a step of 1 the division and multiplication change nothing, so the level is the same floor as now and existing calls mark the same cells.

Negative heights work without special handling, because Floor goes downwards: -3 with a step of 5 gives level -5, and a neighbour at -6 lies below it. Level zero is a multiple of every N, which gives the natural counting from zero.

For the public shape I add an overload of ComputeRasterContours rather than optional parameters on the present method. The callers I know of use the hill-shade methods, but contour callers probably exist elsewhere, and an overload leaves their signature untouched for source and compiled code alike. The new arguments are indexEvery and indexColor, placed before outColors so that the output array stays last.

The overload calls the existing method first and then draws the index levels from bufferValues, which still holds the scaled values. That makes the final content of the scratch array something the code depends on, so its comment should say what is left there instead of only that it is overwritten. The neighbour loop moves into a private DrawContourLevels that both methods use, and the reason for one colour per call belongs in its comment, since it is easy to undo by accident.

An indexEvery of zero or less has no meaning, and zero would divide by zero inside the level calculation. I throw ArgumentOutOfRangeException before anything is written, so outColors and bufferValues are untouched in that case. A value of 1 is legitimate: every level is then an index level, and since both passes pick the same cells, all lines come out in indexColor.

A test should pin four things. The six-argument call on a small grid colours the same cells as before. A pair of 62 and 49 with interval 10 and N of 5 yields one plain and one index cell. A cell claimed by a plain line and an index line ends in the index colour on a grid with several rows. An indexEvery of 0 throws and leaves the output alone. The grids need the contrasting cells away from the outer columns and below row 0, because neighbours still holding the no-data marker are skipped.

@@ -6,7 +6,8 @@
  * opaque. Border cells are then copied from their inner neighbours. The array and Memory overloads
  * of ComputeHillShadeUnsafe only pin their buffers and hand raw pointers to one private routine.
  * Contours compare values divided by the interval and mark one cell of each neighbour pair that
- * straddles a whole number.
+ * straddles a whole number. Index contours, every Nth level in a second colour, are painted over
+ * the ordinary ones in a separate pass.
  */
 using Geospatial.Vectors;
 using System;
@@ -463,7 +464,9 @@
 
         /// <summary>
         /// Draws lines into outColors wherever values cross a multiple of contourInterval.
-        /// bufferValues is scratch of at least Rows*Cols entries and is overwritten. outColors is
+        /// bufferValues is scratch of at least Rows*Cols entries and is overwritten: on return it
+        /// holds the values in units of the interval, with no-data wherever nothing was scaled,
+        /// and the overload with index contours reads it again in that state. outColors is
         /// written only where a line passes, so the caller supplies its background. Values are
         /// first divided by the interval so that every whole number is a level. Each cell is then
         /// compared with the neighbour above and the one to the right.
@@ -500,6 +503,42 @@
                 }
             });
 
+            // Step 1 makes every whole number a level, so each multiple of the interval is drawn.
+            DrawContourLevels(raster, cellContour, 1, contourColor, outColors);
+        }
+
+        /// <summary>
+        /// Draws the same lines as the overload without index contours, and then repaints every
+        /// indexEvery-th level, counted from zero, in indexColor. Example: interval 10 and
+        /// indexEvery 5 give index lines at 0, 50, 100 and at −50, and ordinary lines at the other
+        /// multiples of 10. Where both kinds fall on one cell the index colour wins. With
+        /// indexEvery 1 every line is an index line; a value below 1 throws before either
+        /// bufferValues or outColors is written.
+        /// </summary>
+        public static void ComputeRasterContours(RasterDefinition raster, float[] values, float[] bufferValues, float contourInterval, int contourColor,
+            int indexEvery, int indexColor, int[] outColors)
+        {
+            if (indexEvery < 1)
+                throw new ArgumentOutOfRangeException(nameof(indexEvery));
+
+            ComputeRasterContours(raster, values, bufferValues, contourInterval, contourColor, outColors);
+
+            // bufferValues still holds the scaled values, so the index levels are its multiples of
+            // indexEvery. All ordinary lines are finished by now, and the index lines go on top.
+            DrawContourLevels(raster, bufferValues, indexEvery, indexColor, outColors);
+        }
+
+        /// <summary>
+        /// Marks the cells where cellContour, holding values in units of the contour interval,
+        /// crosses a multiple of levelStep. Each call paints a single colour on purpose: a row
+        /// also writes cells of the row above it, and the rows run in parallel, so two colours in
+        /// one pass would leave shared cells with whichever was written last.
+        /// </summary>
+        private static void DrawContourLevels(RasterDefinition raster, float[] cellContour, double levelStep, int contourColor, int[] outColors)
+        {
+            int rows = raster.Rows;
+            int cols = raster.Cols;
+
             // Each valid cell is paired with the cell above (cellIdx − cols) and the cell to its
             // right (cellIdx + 1). In row 1, and in the column before the last, that neighbour is
             // still no-data and the pair is skipped.
@@ -518,14 +557,14 @@
                         float vn = cellContour[vnIdx];
                         if (vn != RasterExtensionMethods.DefaultNoDataValue)
                         {
-                            ContourRasterEdge(contourColor, vc, vn, ref outColors[cellIdx], ref outColors[vnIdx]);
+                            ContourRasterEdge(contourColor, levelStep, vc, vn, ref outColors[cellIdx], ref outColors[vnIdx]);
                         }
 
                         int veIdx = cellIdx + 1;
                         float ve = cellContour[veIdx];
                         if (ve != RasterExtensionMethods.DefaultNoDataValue)
                         {
-                            ContourRasterEdge(contourColor, vc, ve, ref outColors[cellIdx], ref outColors[veIdx]);
+                            ContourRasterEdge(contourColor, levelStep, vc, ve, ref outColors[cellIdx], ref outColors[veIdx]);
                         }
                     }
                 }
@@ -533,17 +572,22 @@
         }
 
         /// <summary>
-        /// Takes the level floor(larger value), and if the smaller value lies strictly below it,
-        /// colours whichever cell is nearer that level, with ties going to the smaller-valued cell.
+        /// Takes the highest multiple of levelStep that is not above the larger value, and if the
+        /// smaller value lies strictly below it, colours whichever cell is nearer that level, with
+        /// ties going to the smaller-valued cell. With step 1 the level is floor(larger value).
         /// Example: va 4.7 and vb 3.9 give level 4 with distances 0.7 and 0.1, so cb is coloured. A
-        /// larger value exactly on a level, as 4.0 against 3.5, colours its own cell. Equal values
-        /// colour nothing, and only this one level is tested even when a pair spans several.
-        /// </summary>
-        private static void ContourRasterEdge(int contourColor, float va, float vb, ref int ca, ref int cb)
+        /// larger value exactly on a level, as 4.0 against 3.5, colours its own cell. With step 5,
+        /// va 6.2 and vb 4.9 give level 5 with distances 1.2 and 0.1, so cb is coloured, while step
+        /// 1 tests level 6 and colours ca. Equal values colour nothing, and only this one level is
+        /// tested even when a pair spans several.
+        /// </summary>
+        private static void ContourRasterEdge(int contourColor, double levelStep, float va, float vb, ref int ca, ref int cb)
         {
             if (va > vb)
             {
-                var min = (float)System.Math.Floor(va);
+                // levelStep is a double so that a value just below a multiple of it is not rounded
+                // up onto that multiple by the division.
+                var min = (float)(System.Math.Floor(va / levelStep) * levelStep);
                 if (vb < min)
                 {
                     if (va - min < min - vb)
@@ -558,7 +602,7 @@
             }
             else if (va < vb)
             {
-                var min = (float)System.Math.Floor(vb);
+                var min = (float)(System.Math.Floor(vb / levelStep) * levelStep);
                 if (va < min)
                 {
                     if (vb - min < min - va)
